When someone leaves the team, the remaining members move up a slot in the lobby, but their character models do not move with them. The screen throws away models it already has and loads the same characters again, so a teammate vanishes and reappears although nothing about them changed. A model that finishes loading after the list has shifted is also applied to whatever its old slot holds by then, even if that slot is empty. Models should follow their members, finished or still loading, and a late load for a departed member should be ignored.

The lobby keeps one `RoleDisplay` per slot in `RoleModels`, and the slot index is also the index into `TeamInfo.list`. On a refresh, `UpdateTeammate` compares the model in slot i with the member now at index i: job, weapon id and star, fashion id and star, and wing. If everything matches, the model stays. If anything differs, the model is disposed and a new one is loaded through `CreateRole`.

That check only ever looks at the same index. It answers whether this slot still shows the right character, but never whether the right character is already standing in another slot. As members are drawn by list position, a departure in the middle of the list shifts everyone behind it, and each shifted member is compared with the model of the person who stood there before.

Take members 11, 12 and 13 with weapon ids 101, 102 and 103, otherwise dressed alike. Member 12 leaves and the list becomes 11, 13. Slot 0 keeps its model. Slot 1 holds a model with `WeaponId` 102 while its member now has 103, so it is disposed and a load starts. Slot 2 has no member any more, so the else branch disposes its model, which is exactly the one slot 1 is waiting for. That makes two disposals and one load, when one disposal would do.

If member 11 leaves instead, the list becomes 12, 13, and both remaining slots mismatch. The present lines dispose all three models and load two again. With models following members, the same input disposes only the model of 11 and loads nothing.

The callback has a related weakness. The lambda given to `CreateRole` captures i, and `LoadRoleCallBack` then reads `RoleModels[index]`. If the third member's model is still loading when the list shifts, index 2 is stale: the slot has been set to null, so a callback that still arrives dereferences null. If the slot was refilled instead, the callback works on the newer model, which may not be ready. Once models can change slots, a captured index is wrong by design, so this has to be solved together with the move.

I therefore settle the models for the whole team in one step, `UpdateRoleModels`, instead of slot by slot. It first lets each slot keep a model that still fits, which preserves the reuse that exists today. Then each slot without a model looks for its member's own model in another slot. What remains is disposed, and only then are missing models loaded. Keeping fitting models first matters, because a single loop could hand a model to an earlier slot while its own slot still needs it.

For the second step I need to know whose model stands where. The slot objects are already named after their member's id, so before the renaming loop runs, `teams[j].name` still holds the previous occupant. Calling `UpdateRoleModels` ahead of that loop gives me the owner without a second list of ids to keep aligned. The order is essential, so it gets a comment at the call.

Matching across slots by appearance alone would be shorter, but I decide against it. The comparison leaves out `wingAwakeLevel`, although `CreateRole` receives it. A newcomer could then inherit a departed member's model from another slot with the wrong wing level. Requiring the same id as well as the same appearance rules that out for moves. The gap within a single slot exists today, and I leave it alone because it is a separate question.

For loading, the lambda captures the `RoleDisplay` itself and asks `Array.IndexOf` where that model stands when the load completes. In the first example, if the model of 13 is still loading, it moves from index 2 to index 1 in the array, and the callback later places it in slot 1. If the model is no longer in any slot, the index is -1 and nothing happens. This also covers `Destroy`, which leaves the slots null. The model is stored in `RoleModels` before `CreateRole` is called, so a callback that fires immediately would find it too.

Moving a finished model means giving it a new parent and resetting its local position, rotation and scale. `LoadRoleCallBack` already does this, so I pull that part into `PlaceModel` and use it for both cases. It must not run for a model that is still loading, since it takes the first child of `GoBase` as spin target. A small list, `loadedModels`, records which models have arrived. Because it holds the models and not slot numbers, it needs no adjusting when they move. Disposal goes through `DisposeModel`, which also drops the model from that list.

The spin target has to follow as well. If slot 2 kept pointing at a model now standing in slot 1, dragging slot 2 would turn somebody else. So every slot that does not keep its own model has its target cleared at the start, and `PlaceModel` sets it again. The standing animation and the collider change stay in `LoadRoleCallBack`, because a moved model has been through both once. A move does not touch the active state either, so models hidden behind the matching overlay stay hidden.

`LoadRoleCallBack` is public, so I keep its name and parameters; only the caller now supplies a current index. Other team-dungeon code reads `IsOpened` on this view's singleton, which this work does not affect. The comments on `RoleModels`, `UpdateTeamList` and `UpdateTeammate` describe the per-slot handling of models and have to be rewritten with it.

One point still has to be checked in `RoleDisplay`: whether `Dispose` stops a load that is under way. If it does not, the ignored callback may leave a loose object behind. I do not call `Dispose` a second time from the callback, since I do not know that this is safe. Ignoring the result is still better than applying it to the wrong slot.

Tests should pin down the number of loads and disposals for the two departures above, and that each remaining `RoleDisplay` is the same instance afterwards. A third case should shift the list while a load is pending and then complete it, expecting the model under its member's new slot. A fourth should complete a load for a departed member and expect no exception and no change. Finally, a member whose weapon changes during the shift must still get a new model, because the same id alone is not enough.

@@ -38,9 +38,15 @@
 
         /// <summary>
         /// One model per slot, null when the slot is empty; reused across refreshes when the
-        /// member's appearance is unchanged.
+        /// member's appearance is unchanged, and moved along when the member changes slots.
         /// </summary>
         private RoleDisplay[] RoleModels;
+
+        /// <summary>
+        /// The models whose loading has finished. A model that is not listed here has no objects to
+        /// place yet; its load callback places it later.
+        /// </summary>
+        private List<RoleDisplay> loadedModels;
         private List<SpinWithMouse> spins;
 
         private Button btn_liaotian;
@@ -137,6 +143,7 @@
                 spins.Add(team.GetComponent<SpinWithMouse>());
             }
             RoleModels = new RoleDisplay[3];
+            loadedModels = new List<RoleDisplay>();
 
             matching = FindChild("matching");
             matchTime = FindInChild<UILabel>("matching/time");
@@ -309,9 +316,10 @@
         }
 
         /// <summary>
-        /// Redraws every slot from TeamInfo. With two members, for example, slots 0 and 1 go
-        /// through UpdateTeammate, while slot 2 has its model disposed, its spin target cleared,
-        /// its name set to "none" and its collider disabled so it cannot be selected.
+        /// Redraws every slot from TeamInfo. The models of all slots are settled first by
+        /// UpdateRoleModels. With two members, for example, slots 0 and 1 then go through
+        /// UpdateTeammate, while slot 2 has its name set to "none" and its collider disabled so it
+        /// cannot be selected.
         /// </summary>
         private void UpdateTeamList()
         {
@@ -325,6 +333,10 @@
             btnFight.SetActive(TeamCopyMode.Instance.IsLeader);
             btnQuit.SetActive(!TeamCopyMode.Instance.IsLeader);
 
+            // Must run before the slots are renamed below: the old names tell whose model stands in
+            // which slot.
+            UpdateRoleModels();
+
             for (var i = 0; i < teams.Count; i++)
             {
                 if (TeamCopyMode.Instance.TeamInfo.list.Count > i)
@@ -337,20 +349,14 @@
                     teams[i].FindChild("has").SetActive(false);
                     teams[i].FindInChild<Button>("btn_invite").SetActive(true);
                     teams[i].name = "none";
-                    if (RoleModels[i] != null)
-                    {
-                        RoleModels[i].Dispose();
-                        RoleModels[i] = null;
-                    }
-                    spins[i].target = null;
                     teams[i].GetComponent<BoxCollider>().enabled = false;
                 }
             }
         }
 
         /// <summary>
-        /// Fills slot i from TeamInfo.list[i]. The caller must ensure the list has at least i+1
-        /// entries.
+        /// Fills the texts and buttons of slot i from TeamInfo.list[i]; the model is handled by
+        /// UpdateRoleModels. The caller must ensure the list has at least i+1 entries.
         /// </summary>
         private void UpdateTeammate(int i)
         {
@@ -385,49 +391,141 @@
 
             // The slot name is what SelectTeammate and the kick handler parse back into an id.
             teams[i].name = TeamCopyMode.Instance.TeamInfo.list[i].id.ToString();
-
-            bool createNewRole = true;
-            if (RoleModels[i] != null)
-            {
-                var temp = RoleModels[i].GetVo();
-                // The existing model is kept only when job, weapon id and star, fashion id and
-                // star and wing id all match, which avoids reloading the model on every refresh.
-                if ((temp.job == TeamCopyMode.Instance.TeamInfo.list[i].job) && (temp.WeaponId == TeamCopyMode.Instance.TeamInfo.list[i].weaponId) && (temp.WeaponStar == TeamCopyMode.Instance.TeamInfo.list[i].weaponStar) && (temp.fashionId == TeamCopyMode.Instance.TeamInfo.list[i].fashionId) && (temp.FashionStar == TeamCopyMode.Instance.TeamInfo.list[i].fashionStar) && (temp.WingId == TeamCopyMode.Instance.TeamInfo.list[i].wing))
-                {
-                    createNewRole = false;
-                }
-            }
-
-            if (createNewRole)
+        }
+
+        /// <summary>
+        /// Gives every occupied slot the model of its member. A slot keeps its own model when that
+        /// still fits, otherwise it takes over the member's model from the slot where the member
+        /// stood before, and only then is a new model loaded. Models left over are disposed.
+        /// </summary>
+        private void UpdateRoleModels()
+        {
+            RoleDisplay[] oldModels = RoleModels;
+            RoleModels = new RoleDisplay[oldModels.Length];
+            int memberCount = Math.Min(TeamCopyMode.Instance.TeamInfo.list.Count, RoleModels.Length);
+
+            for (int i = 0; i < oldModels.Length; i++)
+            {
+                if (i < memberCount && HasAppearance(oldModels[i], i))
+                {
+                    RoleModels[i] = oldModels[i];
+                    oldModels[i] = null;
+                }
+                else
+                {
+                    // The old model leaves this slot, so dragging here must not rotate it any more.
+                    spins[i].target = null;
+                }
+            }
+
+            for (int i = 0; i < memberCount; i++)
             {
                 if (RoleModels[i] != null)
                 {
-                    RoleModels[i].Dispose();
-                    RoleModels[i] = null;
-                }
-                RoleModels[i] = new RoleDisplay();
-                // Model loading is asynchronous. The callback receives the slot index i, which is
-                // this call's own parameter, so each load positions its own slot.
-                RoleModels[i].CreateRole(TeamCopyMode.Instance.TeamInfo.list[i].job, TeamCopyMode.Instance.TeamInfo.list[i].weaponId, TeamCopyMode.Instance.TeamInfo.list[i].weaponStar, TeamCopyMode.Instance.TeamInfo.list[i].fashionId, TeamCopyMode.Instance.TeamInfo.list[i].fashionStar, TeamCopyMode.Instance.TeamInfo.list[i].wing, TeamCopyMode.Instance.TeamInfo.list[i].wingAwakeLevel, (go) =>
-                {
-                    LoadRoleCallBack(go, i);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Runs after a model has loaded. It parents the model under the slot's modelContainer,
-        /// resets its position, turns it 180° about the vertical axis, scales it up 150 times and
-        /// plays the city standing animation.
+                    continue;
+                }
+                string memberName = TeamCopyMode.Instance.TeamInfo.list[i].id.ToString();
+                for (int j = 0; j < oldModels.Length; j++)
+                {
+                    if (teams[j].name == memberName && HasAppearance(oldModels[j], i))
+                    {
+                        RoleModels[i] = oldModels[j];
+                        oldModels[j] = null;
+                        // A model that is still loading is placed by its load callback.
+                        if (loadedModels.Contains(RoleModels[i]))
+                        {
+                            PlaceModel(i);
+                        }
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < oldModels.Length; i++)
+            {
+                if (oldModels[i] != null)
+                {
+                    DisposeModel(oldModels[i]);
+                }
+            }
+
+            for (int i = 0; i < memberCount; i++)
+            {
+                if (RoleModels[i] == null)
+                {
+                    CreateModel(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the model shows the member at memberIndex: job, weapon id and star, fashion id
+        /// and star and wing id must all match.
+        /// </summary>
+        private bool HasAppearance(RoleDisplay model, int memberIndex)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            var vo = model.GetVo();
+            var member = TeamCopyMode.Instance.TeamInfo.list[memberIndex];
+            return (vo.job == member.job)
+                && (vo.WeaponId == member.weaponId) && (vo.WeaponStar == member.weaponStar)
+                && (vo.fashionId == member.fashionId) && (vo.FashionStar == member.fashionStar)
+                && (vo.WingId == member.wing);
+        }
+
+        private void CreateModel(int i)
+        {
+            var member = TeamCopyMode.Instance.TeamInfo.list[i];
+            var model = new RoleDisplay();
+            RoleModels[i] = model;
+            // Model loading is asynchronous, and the model may have moved to another slot or been
+            // disposed by the time it arrives, so its slot is looked up in the callback.
+            model.CreateRole(member.job, member.weaponId, member.weaponStar, member.fashionId, member.fashionStar, member.wing, member.wingAwakeLevel, (go) =>
+            {
+                int slot = Array.IndexOf(RoleModels, model);
+                if (slot >= 0)
+                {
+                    LoadRoleCallBack(go, slot);
+                }
+            });
+        }
+
+        private void DisposeModel(RoleDisplay model)
+        {
+            loadedModels.Remove(model);
+            model.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the loaded model of a slot under the slot's modelContainer, resets its position,
+        /// turns it 180° about the vertical axis and scales it up 150 times.
+        /// </summary>
+        private void PlaceModel(int index)
+        {
+            Transform model = RoleModels[index].GoBase.transform;
+            model.parent = teams[index].FindChild("modelContainer").transform;
+            model.localPosition = new Vector3(0f, 0f, 0f);
+            model.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
+            model.localScale = new Vector3(150f, 150f, 150f);
+
+            // The first child of the model root becomes the spin target, so dragging the slot
+            // rotates the character at speed 3.
+            spins[index].target = model.GetChild(0);
+            spins[index].speed = 3;
+        }
+
+        /// <summary>
+        /// Runs after a model has loaded. It places the model in its slot, shows it and plays the
+        /// city standing animation.
         /// </summary>
         public void LoadRoleCallBack(GameObject go, int index)
         {
-            RoleModels[index].GoBase.transform.parent = teams[index].FindChild("modelContainer").transform;
+            loadedModels.Add(RoleModels[index]);
+            PlaceModel(index);
             NGUITools.SetActive(RoleModels[index].GoBase, true);
-            RoleModels[index].GoBase.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            RoleModels[index].GoBase.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
-            RoleModels[index].GoBase.transform.localScale = new Vector3(150f, 150f, 150f);
 
             RoleModels[index].GoCloth.GetComponent<ActionMgr>().CheckIsShowCityState((int)ActionIndex.City_Animation_Stand, 1);
             // The clothing collider is turned off, presumably so clicks reach the slot's own
@@ -436,10 +534,6 @@
 
             // A model that finishes loading while the matching overlay is up starts hidden.
             ShowModel(!matching.activeSelf);
-            // The first child of the model root becomes the spin target, so dragging the slot
-            // rotates the character at speed 3.
-            spins[index].target = RoleModels[index].GoBase.transform.GetChild(0);
-            spins[index].speed = 3;
         }
 
         private float nextTime;
@@ -607,7 +701,7 @@
             }
 		    for (int i = 0; i < RoleModels.Length; i++) {
 			    if (RoleModels[i] != null) {
-				    RoleModels[i].Dispose();
+				    DisposeModel(RoleModels[i]);
 				    RoleModels[i] = null;
 			    }
 		    }
